The energy category rows take their icon and name colors once, when each row is created. If the page or app resources change later, for example when the user switches between light and dark themes, rows already on screen keep the old colors. Rows created afterwards pick up the new ones, so one list can show two color schemes. Every row should follow the current resource values.

Today the template calls GetResourceColor("PrimaryColor") for the icon label. It calls GetResourceColor("DarkPrimaryColor") once into a local, darkPrimaryColor, and assigns that to the TextColor of all four name-row spans: the bound name, the two-space separator, the bound value, and the " kWh" unit. GetResourceColor does a TryGetValue on the page's resources and then on the application's, and returns whatever Color sits there at that moment. The result is a plain Color stored in the property, not a link to the resource key. When the dictionary entry is later replaced, which is how a theme switch normally reaches keyed colors, nothing tells these elements.

Take a row created while PrimaryColor holds the light-theme value. After a switch, that row's icon keeps the light value. A row that BindableLayout creates afterwards, because the category list is refreshed, gets the dark value. The name spans behave the same way with DarkPrimaryColor. Mixed colors in one list are the visible symptom.

The fix is to attach the colors as dynamic resources with SetDynamicResource. Label.TextColorProperty is set on the icon, and Span.TextColorProperty on each of the four spans. Dynamic resources resolve through the element's parent chain, up through the page and then the application. That keeps today's rule that a page resource overrides an application resource with the same key, and the element re-resolves whenever the key changes. Span is an Element, so the call is available there. The spans sit under a FormattedString under the Label, so they should pick up resources from the same chain, though I still have to check this on a theme switch. The two literal spans need names so they can be attached in the same loop as the bound ones. The darkPrimaryColor local goes away.

For a missing key, the current code assigns null explicitly. With a dynamic resource that never resolves, the property keeps its default, which is also null for both TextColor properties, so that case looks the same. Font sizes, families, texts, bindings and span order stay as they are. The percentage label and the bar use literal colors and are not involved. GetResourceColor stays in place but the template no longer calls it. Three comments become false and need correcting: the file header, which says colors come through GetResourceColor; the template's summary, which says the lambda depends on that instance method; and GetResourceColor's own summary, which refers to the Color properties above.

A test should build the template's content inside a page whose resources define PrimaryColor and DarkPrimaryColor, then replace both entries. It should assert that the icon label and all four spans report the new colors. A second case should define the key on both page and application and check that the page value wins, which pins down the override order.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for one energy category. A fixed 30-unit icon column sits beside a star
  * column that holds the name with its kWh value, and below that a horizontal bar whose width comes
- * from the item, followed by its percentage. Colors are resolved by key through GetResourceColor
- * each time the template creates an item.
+ * from the item, followed by its percentage. Colors are attached by key as dynamic resources, so
+ * items follow later changes to those resources, such as a switch between light and dark themes.
  */
 using ObveDex.Maui.ViewModels;
 using ObveDex.Maui.Views;
@@ -12,8 +12,9 @@
 public partial class ConsumptionPage : ContentPageBase
 {
     /// <summary>
-    /// The lambda runs once per item created. It calls the instance method GetResourceColor, so the
-    /// template cannot be built in a static context. For example, an item with Name 'Heating',
+    /// The lambda runs once per item created. Its colors are looked up through each element's
+    /// resource chain, so a page resource still overrides an application resource with the same key
+    /// and a later change to either recolors existing items. For example, an item with Name 'Heating',
     /// Value 120 and Percentage 35 shows 'Heating  120 kWh' above a bar of the bound Width followed
     /// by '35%'.
     /// </summary>
@@ -34,9 +35,9 @@
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center,
             FontSize = 24,
-            FontFamily = "FontAwesome6Pro",
-            TextColor = GetResourceColor("PrimaryColor")
+            FontFamily = "FontAwesome6Pro"
         };
+        iconLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
         // The icon glyph is decorative, so it is removed from the accessibility tree.
         AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
         iconLabel.SetBinding(Label.TextProperty, nameof(EnergyCategoryItemViewModel.Icon));
@@ -49,13 +50,18 @@
         };
         Grid.SetColumn(textStack, 1);
 
-        var darkPrimaryColor = GetResourceColor("DarkPrimaryColor");
-
-        var nameSpan = new Span { TextColor = darkPrimaryColor, FontSize = 16, FontFamily = "SKSansBold" };
+        var nameSpan = new Span { FontSize = 16, FontFamily = "SKSansBold" };
         nameSpan.SetBinding(Span.TextProperty, nameof(EnergyCategoryItemViewModel.Name));
 
-        var valueSpan = new Span { TextColor = darkPrimaryColor, FontSize = 16, FontFamily = "SKSansBlack" };
+        var valueSpan = new Span { FontSize = 16, FontFamily = "SKSansBlack" };
         valueSpan.SetBinding(Span.TextProperty, nameof(EnergyCategoryItemViewModel.Value));
+
+        var separatorSpan = new Span { Text = "  ", FontSize = 16, FontFamily = "SKSansBold" };
+        var unitSpan = new Span { Text = " kWh", FontSize = 14, FontFamily = "SKSansRegular" };
+
+        // Every span follows the resource, so a theme change recolors items that already exist.
+        foreach (var span in new[] { nameSpan, separatorSpan, valueSpan, unitSpan })
+            span.SetDynamicResource(Span.TextColorProperty, "DarkPrimaryColor");
 
         // Name and value share one label through spans, with two spaces between them and a smaller
         // unit span at the end.
@@ -67,9 +73,9 @@
                 Spans =
                 {
                     nameSpan,
-                    new Span { Text = "  ", TextColor = darkPrimaryColor, FontSize = 16, FontFamily = "SKSansBold" },
+                    separatorSpan,
                     valueSpan,
-                    new Span { Text = " kWh", TextColor = darkPrimaryColor, FontSize = 14, FontFamily = "SKSansRegular" }
+                    unitSpan
                 }
             }
         };
@@ -121,7 +127,7 @@
     /// <summary>
     /// Looks in the page's own resources first and then in the application's, so a page resource
     /// overrides an application resource with the same key. A missing key, or a value that is not a
-    /// Color, returns null, and the Color properties above then receive null.
+    /// Color, returns null. The result is a snapshot and does not follow later resource changes.
     /// </summary>
     private Color GetResourceColor(string key)
     {
